The admin-update test is named as if it proves that all six synced values are taken over, but it only checks four of them. The station entry is never looked at. The package helper always writes `true` for the second flag, which is also the value every test starts from, so a lost or misordered hammer flag would still pass. The decoder used on sent packages reads only the lock flag and the name, so a broadcast carrying a wrong station, recipe or description also passes. The tests should pin down every field of both the received and the sent packages.

`Package` writes six values: the lock flag, a second flag, `"piece_workbench"`, `"Stone:1"`, the given name and `"Server text"`. The second flag is always the literal `true`. `Fields` decodes a send line's base64 package. It reads the lock flag, then reads and discards the second bool and the two strings, and returns only the lock flag and the name. Every assertion about a sent package therefore compares just those two values.

`AdminUpdate_FromAnAdmin_SetsAllSixAndBroadcasts` sends `Package(false, "Admin Portal")` from an admin peer. It then checks the lock entry, the description entry, the portal's name and `Cost()`. Nothing looks at the station, either the entry or the portal's `m_craftingStation`. The second flag arrives as `true`, and the instance constructor has already reset `BuildableWithHammer` to `true`, so that field cannot be told apart from a server that ignored it. The test's name claims six values and its body proves four. A handler that skipped the station or the hammer flag would pass the test unchanged.

The same weakness shows on the sending side. In `LiveEditOnServer_ReappliesAndBroadcasts` the server's broadcast is checked as `(true, "Edited")`. A package that carried the old recipe, an empty station or a stale description would decode to the same pair. The constructor writes the entries in the order lock, hammer, station, recipe, name, description, and the package's fields line up with that order. So the second bool is probably the hammer flag, and the middle strings are the station and the recipe.

I want a decoder that returns all six values and lets `Package` vary the hammer flag. I considered widening `Fields` itself to six values. That would force every existing `(true, "Edited")`-style comparison to change, and those short checks read well where only the lock and name matter. Instead I add a six-value decoder that reads the fields straight into a tuple. C# evaluates tuple elements left to right, so the strict read order of `ZPackage` is kept. `Fields` becomes a thin wrapper over it, so its result and every current call stay as they are.

For `Package` I add an optional `bool buildable = true` after `name`. Every existing call keeps writing exactly the bytes it writes today, including the `update` string in the last test, which must stay a plain refused update. Only the admin test passes `buildable: false`. I also rewrite its doc comment so it names the second value as the hammer flag and says why the default is `true`.

With that change, the admin update differs from the server's starting state in every field. The lock is `false` against `true`, the hammer flag `false` against `true`, and the station is `piece_workbench` against `piece_stonecutter`. The recipe is `Stone:1` against `DefaultCost`, the name is `Admin Portal` against `Saved Portal`, and the description is `Server text` against the default text. Each assertion can then fail on its own. The test should check:
- the decoded broadcast equals `(false, false, "piece_workbench", "Stone:1", "Admin Portal", "Server text")`;
- the hammer, station and recipe entries hold those values;
- the portal's station object is named `piece_workbench`;
- the Hammer list is empty once the hammer flag is off, as the turning-off test already shows for a local edit.

The existing two-field checks stay, so no check is loosened.

In the server live-edit test, the broadcast should decode to `(true, true, "piece_stonecutter", DefaultCost, "Edited", Plugin.PortalDescription.Value)`. That confirms the four untouched values are the server's current ones and not leftovers or blanks. I take the description from the entry rather than repeating the long literal, matching how the world-load test compares it.

Take the admin case as an example. Today `Package(false, "Admin Portal")` leaves `BuildableWithHammer` at `true` whether or not the server reads the flag, and the station goes unchecked. With the new argument, a server that drops the second bool leaves the entry `true`, and `Assert.False(Plugin.BuildableWithHammer.Value)` fails. For the live edit, a broadcast whose recipe field still read `Stone:1` passes today as `(true, "Edited")`. With the six-value check it fails on the recipe position.

@@ -83,14 +83,16 @@
         ZNetScene.instance.GetPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces;
 
     /// <summary>
-    /// The six values are written in the order in which Fields reads them back: the lock flag, a
-    /// second flag, the station, the recipe, the name and the description.
+    /// The six values are written in the order in which AllFields reads them back: the lock flag,
+    /// the hammer flag, the station, the recipe, the name and the description. The hammer flag
+    /// defaults to true, the value every test starts from, so only a test that passes false can
+    /// see whether it arrives.
     /// </summary>
-    private static string Package(bool locked, string name)
+    private static string Package(bool locked, string name, bool buildable = true)
     {
         ZPackage pkg = new ZPackage();
         pkg.Write(locked);
-        pkg.Write(true);
+        pkg.Write(buildable);
         pkg.Write("piece_workbench");
         pkg.Write("Stone:1");
         pkg.Write(name);
@@ -101,16 +103,19 @@
     /// <summary>The lock flag and the name of the package in a "send TARGET RPC PACKAGE" line.</summary>
     private static (bool Locked, string Name) Fields(string sendLine)
     {
+        var all = AllFields(sendLine);
+        return (all.Locked, all.Name);
+    }
+
+    /// <summary>All six values of the package in a "send TARGET RPC PACKAGE" line.</summary>
+    private static (bool Locked, bool Buildable, string Station, string Recipe, string Name, string Description) AllFields(string sendLine)
+    {
         // The fourth space-separated word of a send line is the base64 package. Reading restarts
         // at the first field written.
         ZPackage pkg = new ZPackage(Convert.FromBase64String(sendLine.Split(' ')[3]));
-        bool locked = pkg.ReadBool();
-        // ZPackage reads strictly in order, so the three fields before the name must be read and
-        // discarded.
-        pkg.ReadBool();
-        pkg.ReadString();
-        pkg.ReadString();
-        return (locked, pkg.ReadString());
+        // ZPackage reads strictly in order, and tuple elements are evaluated left to right, so
+        // the values come back in the order Package writes them.
+        return (pkg.ReadBool(), pkg.ReadBool(), pkg.ReadString(), pkg.ReadString(), pkg.ReadString(), pkg.ReadString());
     }
 
     // ---- what the plug-in does, one test each ----
@@ -178,6 +183,8 @@
         // The target is 0 here, against 5 when one joining peer is addressed.
         Assert.StartsWith("send 0 OldPortalMetal_SyncConfig ", sent);
         Assert.Equal((true, "Edited"), Fields(sent));
+        // The other four values are the server's current ones, untouched by the edit.
+        Assert.Equal((true, true, "piece_stonecutter", DefaultCost, "Edited", Plugin.PortalDescription.Value), AllFields(sent));
         Assert.Equal("Edited", Portal().m_name);
     }
 
@@ -277,13 +284,21 @@
 
         // The broadcast carries the admin's values, lock false included, and the server then
         // applies them itself.
-        string sent = Assert.Single(Host.Handle("recv 7 OldPortalMetal_AdminUpdate " + Package(false, "Admin Portal")));
+        // The hammer flag is false here, against the true every test starts from, so all six
+        // values differ from the server's own and each one shows whether it was taken over.
+        string sent = Assert.Single(Host.Handle("recv 7 OldPortalMetal_AdminUpdate " + Package(false, "Admin Portal", buildable: false)));
         Assert.StartsWith("send 0 OldPortalMetal_SyncConfig ", sent);
         Assert.Equal((false, "Admin Portal"), Fields(sent));
+        Assert.Equal((false, false, "piece_workbench", "Stone:1", "Admin Portal", "Server text"), AllFields(sent));
         Assert.False(Plugin.LockConfig.Value);
+        Assert.False(Plugin.BuildableWithHammer.Value);
+        Assert.Equal("piece_workbench", Plugin.CraftingStationName.Value);
+        Assert.Equal("Stone:1", Plugin.RecipeConfig.Value);
         Assert.Equal("Server text", Plugin.PortalDescription.Value);
         Assert.Equal("Admin Portal", Portal().m_name);
+        Assert.Equal("piece_workbench", Portal().m_craftingStation.gameObject.name);
         Assert.Equal("Stone:1", Cost());
+        Assert.Empty(HammerList());
     }
 
     // ---- the recipe, station and admin rules beneath ----
